Serializing an order always writes its linked records along with its own columns: both item lists, the payments, the loyalty member and the points logs. A caller that only wants the order's own fields, or the order with its items but no payment or points history, has to blank those members on the object first, and even then their keys can still appear. Let a caller choose, per order object, which groups of linked records stay out of its JSON, without altering the object's data or the table. Orders where nothing is chosen must serialize exactly as today.

The class opts in to JSON, so whatever carries JsonProperty is written every time. That suits the plain columns, which are small and belong to the order itself. It suits the linked members less well. Payments, OrderItemList and PointList each carry JsonProperty next to a Navigate attribute, and the header comment says Items travels in JSON alongside the mapped item list. Nothing on the object lets a caller say that this particular order should go out without them.

The only tool a caller has today is to set a member to null before serializing. That is awkward in two ways. It destroys data on an object that may still be in use: the receipt printing code, for instance, fills Items on an order it is working with. It also does not remove the key, because under Newtonsoft's default settings a null member is written as null, so a reader cannot tell "not sent" from "nothing there".

I want the choice to live on the instance and to touch neither the data nor the mapping. Newtonsoft.Json already has a convention for this: if a type has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it and skips the member when it returns false. The library is already used here, so no new import is needed, and the rule sits beside the members it governs. A custom contract resolver would also work, but each caller would have to pass it in settings, and the knowledge of which members belong together would move away from the entity.

I prefer groups over one on/off switch. A single flag covers the order with no linked records, but not the equally natural case of items without payments or points. A flag per member goes too far the other way, since Items and OrderItemList both hold OrderItems, and OrderPayment and Payments both navigate on OrderPayments.OrderId. Dropping one of a pair and leaving its twin would rarely be what anyone means. So I settle on four groups in a Flags enum, OrderLinkedParts: Items, Payments, Loyalty and Points, with None and All for the ends.

The direction of the option matters. I express it as what to omit, through OmitFromJson, rather than what to include. None is then zero, the natural default of the enum, so an order that never touches the property writes every group no matter how it was constructed. The sync services build orders with new OrderLists, and they need no adjustment. It also means that a group introduced later is written until someone asks otherwise, which matches how the class behaves now.

The new property must not become a column. FreeSql maps public properties by default, and order_lists has no place for this one, so it takes Column(IsIgnore = true). It deliberately has no JsonProperty: under OptIn that keeps it out of the output and also means incoming JSON cannot set it. This makes the header comment's claim that each property is marked with JsonProperty untrue, so I reword that sentence and add one about the option.

Take an order with three rows in OrderItemList, Payments null and two rows in PointList. With the present lines and default serializer settings, the JSON holds an OrderItemList array of three, a Payments key with null, and a PointList array of two. With OmitFromJson left at None, every check compares zero with zero and returns true, so the output is the same. With OmitFromJson set to Payments | Points, the value is 2 | 8, or 10. The items check is 10 & 1, which is 0, so the three rows are written. The payments check gives 2 and the points check gives 8, so Payments, OrderPayment and PointList have no key at all. The object still holds its two points rows afterwards.

There are some edges to keep in mind. The checks only affect writing, so reading JSON that contains payments still fills Payments whatever the option says. An order copied by serializing and deserializing loses the omitted groups and starts again at None, so the option does not suit code that clones through JSON. The methods also mean nothing to System.Text.Json; if some route goes through that serializer, it would ignore them and probably print the new property, which still has to be checked before the option is used there.

A test should pin the default first: an order with nothing chosen must produce the same member names as before, and no OmitFromJson key. Then each group should be set alone to confirm that exactly its own members vanish, both of them for Items and Payments, while the other groups remain. All should leave only the order's own fields. One more case should confirm that the lists on the object are untouched after serializing, and that the FreeSql mapping gains no column.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the order_lists table through FreeSql attributes and serializes the same object
- * with Newtonsoft.Json. The class opts in to JSON members, so each property here is marked with
- * JsonProperty to appear in the JSON. Column attributes fix each column name and database type.
+ * with Newtonsoft.Json. The class opts in to JSON members, so each property that belongs in the
+ * JSON is marked with JsonProperty. Column attributes fix each column name and database type.
  * Navigate attributes let FreeSql link the related payments, loyalty member, line items and points
  * logs through their OrderId or LoyaltyId keys. Items is kept out of the table but still travels
- * in JSON alongside the mapped item list.
+ * in JSON alongside the mapped item list. OmitFromJson lets one order leave groups of these linked
+ * records out of its JSON; by default all of them are written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 using FreeSql.DataAnnotations;
 
 namespace ralnoTia.Entity.Order;
+
+/// <summary>
+/// Groups of linked records that an order can leave out of its JSON. None is the zero value, so an
+/// order that chooses nothing writes every group.
+/// </summary>
+[Flags]
+public enum OrderLinkedParts
+{
+    None = 0,
+    /// <summary>Items and OrderItemList.</summary>
+    Items = 1,
+    /// <summary>OrderPayment and Payments.</summary>
+    Payments = 2,
+    /// <summary>Loyalty.</summary>
+    Loyalty = 4,
+    /// <summary>PointList.</summary>
+    Points = 8,
+    All = Items | Payments | Loyalty | Points
+}
 
 /// <summary>
 /// With MemberSerialization.OptIn, a property added later without JsonProperty is left out of
@@ -223,6 +243,12 @@
     [Column(Name = "updated_at", DbType = "timestamp", CanUpdate = false, CanInsert = false)]
     public DateTime? UpdatedAt { get; set; }
     /// <summary>
+    /// Linked groups that this instance leaves out when it is serialized; the members keep their
+    /// values. It is neither a column nor a JSON member, so it is never stored, sent or read back.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public OrderLinkedParts OmitFromJson { get; set; }=OrderLinkedParts.None;
+    /// <summary>
     ///     商品项结构
     /// </summary>
     [Column(IsIgnore = true)]
@@ -247,6 +273,12 @@
     [JsonProperty]
     [Navigate(nameof(OrderPayments.OrderId))]
     public List<OrderPayments> Payments { get; set; }
+    /// <summary>
+    /// Newtonsoft.Json calls the ShouldSerialize method named after a member before writing it and
+    /// skips the member on false; the single payment and the full list are left out together.
+    /// </summary>
+    public bool ShouldSerializeOrderPayment() => IsWritten(OrderLinkedParts.Payments);
+    public bool ShouldSerializePayments() => IsWritten(OrderLinkedParts.Payments);
     /// <summary>
     /// OrderItemList is the mapped list of OrderItems rows whose OrderId matches this order,
     /// separate from Items; OrderPayment and Payments both navigate on OrderPayments.OrderId, one
@@ -256,10 +288,22 @@
     [Navigate(nameof(OrderItems.OrderId))]
     public List<OrderItems> OrderItemList { get; set;}
     /// <summary>
+    /// Items and OrderItemList both hold OrderItems, so one group covers the two lists.
+    /// </summary>
+    public bool ShouldSerializeItems() => IsWritten(OrderLinkedParts.Items);
+    public bool ShouldSerializeOrderItemList() => IsWritten(OrderLinkedParts.Items);
+    /// <summary>
     /// PointList links LoyaltyPointsLogs rows by their OrderId; as a navigation it adds no column
     /// to order_lists.
     /// </summary>
     [JsonProperty]
     [Navigate(nameof(LoyaltyPointsLogs.OrderId))]
     public List<LoyaltyPointsLogs> PointList { get; set; }
+    /// <summary>
+    /// The loyalty member and the points logs are separate groups, so either can be sent alone.
+    /// </summary>
+    public bool ShouldSerializeLoyalty() => IsWritten(OrderLinkedParts.Loyalty);
+    public bool ShouldSerializePointList() => IsWritten(OrderLinkedParts.Points);
+
+    private bool IsWritten(OrderLinkedParts part) => (OmitFromJson & part) == 0;
 }
